The reward for a character's mission quest is hard to read and tune. Each location's figures are split across GetReward: gold and experience by level sit in one branch structure, and the extra gold for a target mission in that location sits in another. Adjusting a location or adding one means finding both, and missing one quietly pays nothing for that part. Please bring everything a location pays together in one place, so it can be checked at a glance. Every payout must stay exactly as it is today, including for locations that have no figures.

GetReward answers two questions about locations. The first is what the player's RewardLevel is worth, which a switch on the location of that level decides. The second is how much extra gold the target mission earns, which an if/else chain on the location of TargetMission decides. Both use the same four locations, but nothing in the code ties the two together.

That split is the real weakness. To know what Desert pays, I have to read its case in the switch, with a base of 200 gold and 500 experience, and then find the separate 200 gold further down. Forest is harder still, because its bonus of nothing appears only as a comment inside the Desert branch. Someone retuning Swamp could easily change the 400 in one structure and not notice the other 400, which happens to be the same number with a different meaning.

Adding a location has the same trap. If a new one gets a case in the switch but no branch in the chain, the quest compiles and simply gives no target bonus. The other way round, the default case sets gold and experience to 0 and the player receives only the bonus. Neither mistake shows up as an error.

The four level formulas are really one formula. Desert is 200 plus 15 for each level past 7, Swamp is 400 plus 25 for each level past 15, and Winter is 600 plus 30 for each level past 24. Forest looks different only because it has no offset, and subtracting 0 makes it fit. Experience follows the same pattern with the same offsets. So each location is fully described by an offset, two bases, two steps and a bonus.

I therefore want one row per location holding those six numbers, and a single piece of arithmetic that applies them. The rows go in a static array called LocationRewards near the top of the class, where someone tuning the quest will look first. A small private class, LocationReward, holds a row and offers GoldAt and ExpAt. Both are private, since nothing outside this quest needs them.

A smaller step would be to keep the switch and set the bonus in each of its cases. That does not work, because the two lookups use different locations: the level part depends on RewardLevel and the bonus on TargetMission. A Forest player sent to a Winter mission needs Forest's level figures and Winter's bonus. The same table therefore has to be consulted twice, once per location, and a lookup method expresses that directly.

I considered a dictionary keyed by LocationType, but with four rows a plain loop over an array is enough and keeps the rows in reading order. The larger risk is a row of six bare integers, where swapping two would go unnoticed. I name the arguments in each row, so baseGold and baseExp are spelled out beside their values and the table can be compared with the old cases number by number.

Locations without a row need care. Today the default case gives 0 gold and 0 experience, and an unmatched target falls through the chain with no bonus. FindLocationReward returns a row of zeros in that situation, so GoldAt and ExpAt both give 0 for any level and TargetGoldBonus is 0. GetReward then needs no special branch. Throwing instead would flag a forgotten row more loudly, but it would also turn a quest that pays little today into one that fails, and that is not wanted here.

Take RewardLevel 17, in Swamp by the existing comment's own example, with a target mission in Desert. The present switch gives 400 + 2*25 = 450 gold and 1300 + 2*160 = 1620 experience, and the chain adds 200, for 650 gold. With the table, the Swamp row gives 450 from GoldAt and 1620 from ExpAt, and the Desert row contributes its targetGoldBonus of 200. The result is again 650 gold and 1620 experience.

The mixed case is the one most likely to go wrong if the two lookups were confused. At RewardLevel 5 in Forest with a Winter target, the present lines give 100 + 50 = 150 gold plus 600, so 750, and 150 + 250 = 400 experience. The new lines read 150 and 400 from the Forest row and 600 from the Winter row, reaching the same totals. If the level's location has no row but the target is in Swamp, both versions pay 400 gold and 0 experience.

What surrounds the amounts also matters. The list still starts from base.GetReward, gold is still appended before experience, and both items are still added even when an amount is 0. I leave those calls and their comment alone, because whoever shows or grants the rewards probably depends on that order. All the arithmetic is on integers with the same operations, so there is no rounding to worry about.

GetLocationType is now asked once for the target mission, where the chain could ask up to three times. I do not count that as a gain worth arguing for, but it does make plain that a single location decides the bonus. It should be a pure lookup from progress value to location, so asking fewer times should make no difference.

BaseQuest creates this model through its parameterless constructor, and a quest test builds one with Forest1 as the target and expects the OnceMission type. Neither is affected: the constructor keeps its signature, and the target remains an int in slot 0. The descriptive comments do need attention, since they speak of formulas followed by a bonus. The top comment should describe the table, and the comment on TargetMission should mention that the mission's location influences the gold.

A useful test would pin the amounts rather than the shape of the table. It should check one level in each of the four locations against today's figures, then a level and target from different locations, such as the Forest and Winter pair above, and a Forest target to confirm a bonus of 0. One more case for a location without a row should confirm that both items are still present with a zero amount. Those cases would catch a mistyped number in a row as well as the two lookups being swapped.

@@ -1,8 +1,9 @@
 /*
  * Runs a character-given quest to finish one target mission, stored as an int in data slot 0.
- * Through AbstractNpcQuest it starts Available. The reward uses RewardLevel in per-location
- * formulas, then adds a gold bonus chosen by the target mission's own location. Hero-specific
- * quests use Hero text keys, and routing goes straight to the target mission.
+ * Through AbstractNpcQuest it starts Available. The reward comes from one table with a row per
+ * location: the row for RewardLevel sets gold and experience, and the row for the target
+ * mission's own location adds a gold bonus. Hero-specific quests use Hero text keys, and
+ * routing goes straight to the target mission.
  */
 using System.Collections.Generic;
 using Epic.DataCommon;
@@ -16,12 +17,27 @@
     /// </summary>
     public class NpcMissionQuestModel : AbstractNpcQuest, IMissionQuest {
 
+        /// <summary>
+        /// Everything a location pays, one row each. A location without a row pays nothing.
+        /// </summary>
+        private static readonly LocationReward[] LocationRewards = {
+            // Forest is the first location, so it has no level offset and no target bonus.
+            new LocationReward(LocationType.Forest, levelOffset: 0, baseGold: 100, goldPerLevel: 10,
+                baseExp: 150, expPerLevel: 50, targetGoldBonus: 0),
+            new LocationReward(LocationType.Desert, levelOffset: 7, baseGold: 200, goldPerLevel: 15,
+                baseExp: 500, expPerLevel: 100, targetGoldBonus: 200),
+            new LocationReward(LocationType.Swamp, levelOffset: 15, baseGold: 400, goldPerLevel: 25,
+                baseExp: 1300, expPerLevel: 160, targetGoldBonus: 400),
+            new LocationReward(LocationType.Winter, levelOffset: 24, baseGold: 600, goldPerLevel: 30,
+                baseExp: 3000, expPerLevel: 240, targetGoldBonus: 600)
+        };
+
         public NpcMissionQuestModel() : base() {
         }
 
         /// <summary>
         /// The int slot is cast to and from LevelProgressType, so a stored value outside the enum
-        /// still casts without error.
+        /// still casts without error. The mission's location also picks the gold bonus of the reward.
         /// </summary>
         public LevelProgressType TargetMission {
             get {
@@ -34,6 +50,18 @@
 
         protected override List<DataType> GetDataDescription() {
             return ByteParser.Create(DataType.Int);
+        }
+
+        /// <summary>
+        /// Returns the table row of the location, or a row of zeros when it has none.
+        /// </summary>
+        private static LocationReward FindLocationReward(LocationType location) {
+            foreach (LocationReward reward in LocationRewards) {
+                if (reward.Location == location) {
+                    return reward;
+                }
+            }
+            return new LocationReward(location, 0, 0, 0, 0, 0, 0);
         }
 
         #region implemented abstract members of BaseQuest
@@ -49,49 +77,16 @@
             return QuestRewardLevel.MaxLevelProgress;
         }
 
+        /// <summary>
+        /// The bonus depends on the target mission's location, not the reward level, so a Winter
+        /// target adds 600 gold even at a Forest reward level.
+        /// </summary>
         public override List<QuestRewardItem> GetReward() {
             List<QuestRewardItem> rewards = base.GetReward();
-            int gold;
-            int exp;
-            // Same per-location formulas as the other reward tables at a lower scale, e.g. Swamp
-            // level 17 gives 400 + 2*25 = 450 gold and 1300 + 2*160 = 1620 exp.
-            switch (GameParams.GetLocationType((LevelProgressType) this.RewardLevel)) {
-            // Forest is the first location and has no level offset, e.g. level 5 gives 150 gold
-            // and 400 exp.
-            case LocationType.Forest:
-                gold = 100 + (RewardLevel * 10);
-                exp = 150 + (RewardLevel * 50);
-                break;
-            case LocationType.Desert:
-                gold = 200 + ((RewardLevel - 7) * 15);
-                exp = 500 + ((RewardLevel - 7) * 100);
-                break;
-            case LocationType.Swamp:
-                gold = 400 + ((RewardLevel - 15) * 25);
-                exp = 1300 + ((RewardLevel - 15) * 160);
-                break;
-            case LocationType.Winter:
-                gold = 600 + ((RewardLevel - 24) * 30);
-                exp = 3000 + ((RewardLevel - 24) * 240);
-                break;
-            // With an unmatched location, gold and exp start at 0. Gold can still receive the
-            // target-mission bonus below, and both items are added anyway.
-            default:
-                gold = 0;
-                exp = 0;
-                break;
-            }
-
-            // The bonus depends on the target mission's location, not the reward level, so a
-            // Winter target adds 600 gold even at a Forest reward level.
-            if (GameParams.GetLocationType(TargetMission) == LocationType.Desert) {
-                // A Forest or unmatched target mission adds no bonus.
-                gold = gold + 200;
-            } else if (GameParams.GetLocationType(TargetMission) == LocationType.Swamp) {
-                gold = gold + 400;
-            } else if (GameParams.GetLocationType(TargetMission) == LocationType.Winter) {
-                gold = gold + 600;
-            }
+            LocationReward levelReward = FindLocationReward(GameParams.GetLocationType((LevelProgressType) this.RewardLevel));
+            LocationReward targetReward = FindLocationReward(GameParams.GetLocationType(TargetMission));
+            int gold = levelReward.GoldAt(RewardLevel) + targetReward.TargetGoldBonus;
+            int exp = levelReward.ExpAt(RewardLevel);
             // Gold is appended before experience, onto the base list, and a zero amount still adds
             // its item.
             AddItem(rewards, QuestRewardType.Gold, gold);
@@ -145,5 +140,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One row of LocationRewards. Amounts grow per level past the offset, e.g. Swamp level 17
+        /// gives 400 + 2*25 = 450 gold and 1300 + 2*160 = 1620 exp.
+        /// </summary>
+        private sealed class LocationReward {
+
+            public readonly LocationType Location;
+            public readonly int TargetGoldBonus;
+
+            private readonly int levelOffset;
+            private readonly int baseGold;
+            private readonly int goldPerLevel;
+            private readonly int baseExp;
+            private readonly int expPerLevel;
+
+            public LocationReward(LocationType location, int levelOffset, int baseGold, int goldPerLevel,
+                int baseExp, int expPerLevel, int targetGoldBonus) {
+                this.Location = location;
+                this.levelOffset = levelOffset;
+                this.baseGold = baseGold;
+                this.goldPerLevel = goldPerLevel;
+                this.baseExp = baseExp;
+                this.expPerLevel = expPerLevel;
+                this.TargetGoldBonus = targetGoldBonus;
+            }
+
+            public int GoldAt(int level) {
+                return baseGold + ((level - levelOffset) * goldPerLevel);
+            }
+
+            public int ExpAt(int level) {
+                return baseExp + ((level - levelOffset) * expPerLevel);
+            }
+        }
     }
 }
